Each cart save starts its own background copy to the online side, and nothing relates one copy to the next. When the same table's cart is saved twice in quick succession, the older contents can arrive last, leaving the online cart behind the local one. A copy that throws also vanishes without a trace.

Online copies should go out one at a time, in the order the carts were saved locally. A failed copy should show up in the error log and must not stop later ones. The save must still return success without waiting for the online side.

Today the service writes the row with `dal.SaveOrUpdate(entity)`, then hands `SyncOnlineService.SaveShopCar(request)` to `Task.Factory.StartNew` and reports success. Every request gets an independent task. The thread pool may run two of them at the same time, and even if they start in order, the first can be held up while the second finishes. Every field the service sets on the row, apart from the two timestamps, is overwritten from the request, so each one probably carries the whole cart, and whichever copy lands last decides what the online side holds.

Take two saves for one table, the first with `orderdata` "A" and the second with "B". Locally the row ends as "B". Under the present lines both copies are in flight together, so if the one for "A" is slower, the online cart ends as "A" and stays that way until somebody saves again. With the new lines the copy for "B" is a continuation of the copy for "A", so it cannot start until the first has ended, and the online side receives "A" and then "B".

Chaining the tasks alone is not enough, because the order of the chain has to be the order of the local writes. If the save and the chaining were separate steps, one request could write first and queue second. So I put both under one lock: `dal.SaveOrUpdate(entity)` and the reassignment of `lastSync` happen together. The lock and the tail are static because I don't want the ordering to depend on whether a service instance is reused between requests. The cost is that local writes from this service now go one at a time within the process, which I accept for a single row write. The online call itself runs outside the lock.

I considered a queue with a worker loop, but that needs a running flag and a careful shutdown check, while a task tail gives the same order with one assignment. I also considered one chain per table, so that a slow copy delays only its own table. That needs a key that identifies a cart, and the right key depends on how `GetEntityData` picks its row, which I would be guessing at. A single chain needs no key. Dropping superseded carts has the same key problem, so every save is still sent.

Failures need their own handling. An exception inside the present lambda ends up in a task nobody looks at, and the existing comment says as much. The new `SyncCartOnline` catches it and calls `LogHelper.Error` in the way the outer catch does, with its own text so that the two cases can be told apart. `ContinueWith` without options runs whatever the state of the task before it, so the chain moves on even if the logging itself throws. I am not adding retries: whether repeating the call is harmless depends on the online side.

Some edges remain. If the local save throws, the lock is released, nothing is queued and the outer catch returns the failure as it does now. Ordering holds only as long as `SaveShopCar` does its work before it returns; if it starts asynchronous work of its own, the chain would move on too early, so that has to be checked. A call that never returns would hold back every later copy, so it is also worth confirming that it has a timeout. Copies still waiting when the process ends are lost, just as a running background copy can be today.

A test should pin down the order: block the first online call, save a second cart, check that both saves have already returned success and that the second call has not begun, then release the first and expect the second to follow. Another should make the first call throw and check that an error is logged and the second cart still goes out. A third should make the local save fail and check that no online call happens. The header comment and the comment beside the background call both describe the old arrangement, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Upserts a restaurant shopping-cart row from the request. The row found by GetEntityData is
  * reused, or a new one is created when none exists, and every field is overwritten from the
- * request. The row is saved locally, then an online copy is started in the background and success
- * is returned.
+ * request. The row is saved locally, then an online copy is queued in the background and success
+ * is returned. Online copies run one at a time, in the order of the local saves, and one that
+ * fails is logged without holding back the next.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     [ServiceMapper(Mapper = "saveShopCart")]
     public class SaveShopCartService : ServiceSupplyLogic
     {
+        // Held while a cart is saved locally and its online copy is queued, so that both happen in
+        // the same order.
+        private static readonly object syncLock = new object();
+        // The online copy queued last; the next one starts when it has ended.
+        private static Task lastSync = Task.Factory.StartNew(() => { });
+
         [ServiceMethodExecuter]
         public ServiceResult Fun(Object obj)
         {
@@ -42,12 +49,13 @@
                 // Both timestamps are set to now, even when an existing row is being updated.
                 entity.createtime = System.DateTime.Now;
                 entity.updatetime = System.DateTime.Now;
-                dal.SaveOrUpdate(entity);
-                // The online sync is not awaited, so success returns at once and an exception
-                // inside SaveShopCar never reaches the catch block below.
-                Task.Factory.StartNew((() => {
-                    SyncOnlineService.SaveShopCar(request);
-                }));
+                // The online copy is not awaited, so success returns at once and a failed copy never
+                // reaches the catch block below; SyncCartOnline logs it.
+                lock (syncLock)
+                {
+                    dal.SaveOrUpdate(entity);
+                    lastSync = lastSync.ContinueWith(t => SyncCartOnline(request));
+                }
                 result.IsSuccess = true;
                 return result;
             }
@@ -60,5 +68,18 @@
             return result;
         }
 
+        // Copies one cart online. A failure is logged here because nothing waits for the result.
+        private static void SyncCartOnline(SaveShopCartRequest request)
+        {
+            try
+            {
+                SyncOnlineService.SaveShopCar(request);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("saveShopCart sync err", ex);
+            }
+        }
+
     }
 }
